Tapping a level first looks for a saved game of the same answer type. If the saved game belongs to a different level, it is loaded anyway: its answer count, final and association data, elapsed time, error, tip and revival counters land in the shared state before the level is requested from the server. The new level can then start with another level's progress, and a failed request leaves that progress behind. Only a saved game for the tapped level itself should be loaded, wherever it sits among the saved rows, and it must resume exactly as it does now.

The saved-game lookup in GoToPlay walks the AnswerTemporaryData table and accepts the first row whose typeId equals the button's answerType. It sets isCache and immediately copies the whole row: the per-type slot in record_Answer gets the puzzle id, answer, info, data, final_data, association_data and so on, and Global_Data gets the time, error, tip and resurgence counters. Only after the loop, once the connection is closed, does the code ask whether the row's libraryId is the one this button stands for. By then the answer no longer protects anything, because the copying has already happened.

So the cause is one of order. The question "is this row mine?" has two halves, the type and the puzzle, and the present code asks the first half before the copy and the second half after it. When the second half fails, the method falls through to the server request with a foreign game sitting in shared state. The comment beside the copy even records the consequence: the server path replaces libraryId, answer, info, level, data and buttonIndex, but AnswerNum, final_data, association_data and the counters stay as they were read.

Take a concrete case. The table holds one row for NORMAL_LEVEL with libraryId "101", gametime 300 and errorindex 2, and the player taps a NORMAL_LEVEL button whose libraryId is "205". Under the present lines the type matches, so isCache becomes true, GameTimeIndex and ex_GameTimeIndex become 300, errorIndex becomes 2, and the slot receives puzzle 101's final and association data. The comparison of "101" with "205" then fails and the request goes out. If it succeeds, level 205 opens with those leftovers still in place.

With the new lines the same tap reads the row's typeId, finds it equal, reads its libraryId, finds "101" is not "205", and moves on. No other column of that row is looked at. The loop ends with isCache false, GameTimeIndex, errorIndex and the slot hold whatever they held before the tap, and the server request goes out as before. If the button's libraryId is "101" instead, both halves match, the row is copied in full with 300 and 2 in the counters, and the game resumes with GAME_INFO carrying true.

The failure branch of the request matters just as much. Today, when the server does not answer with success, the player sees the tip and stays where they are, but record_Answer keeps what the cache step left in it, which can be a different level's game. Anything that reads the slot or the counters afterwards sees a game nobody opened. Once foreign rows are not copied, a failed request leaves the state as this method found it, and the comment in that branch has to say so.

One alternative is to keep the early copy and wipe the leftovers when the puzzle id turns out to be wrong. I do not like it, because I would have to choose a fresh value for each counter, and for haveTipsIndex in particular zero is not obviously right: it may be a balance rather than a count of something used. The panels probably set up their own counters when GAME_INFO carries false, which still has to be checked, and they may differ from one another. Not loading the wrong row needs no such guess.

Another option is to stop at the first row of the right type and simply skip the copy when the puzzle differs. That would fix the leak too, but it keeps an odd dependence on row order. If the table ever holds two rows of one type, say "101" followed by "205", a tap on "205" would find "101", give up and ask the server, although a saved game for that very level is there. Putting both tests into one condition finds it. Whatever writes the table probably keeps one row per type, so in normal use this difference should rarely appear.

I also want the copying itself out of the loop. At present the rule for choosing a row is one line above a long run of assignments, and that is much of why the missing half of the test is easy to overlook. A small private method, LoadCachedGame, takes the reader at its current row and does the copy; the loop then reads as choose, load, stop. The column names, the getters, the conversions and the order of assignment all stay the same, so a resumed game receives exactly the values it receives now.

Inside that method I keep writing through the full record_Answer index instead of holding the slot in a local variable. It is more verbose, but it matches how this code already writes the slot, and it does not depend on whether the slot's type is a class or a struct. The answerType field is still what picks the slot, and the row was just checked against it.

After the loop, isCache now means "a saved game for this puzzle was loaded", so the extra comparison of the slot's libraryId with the button's is redundant and the condition shrinks to isCache alone. The string comparison itself is the same plain equality as before, merely applied to the row directly instead of to the slot it was copied into. A button whose libraryId is empty therefore still matches only a row whose libraryId is empty.

Panels elsewhere in the program assign libraryId and answerType on these buttons from the server's level list, and TrySpecial_Panel calls GoToPlay directly, so both entry routes get the correction without any change on their side. The public fields and the GoToPlay signature stay as they are, and the table's layout is untouched, so games already saved on a device remain readable. Several comments describe the old matching rule, including the field description of libraryId and the one at the start of the lookup, and they need to follow the new one.

A test should pin down four things. With a saved row of the same type but another puzzle, the slot and all six counter fields are unchanged when the request is sent, and still unchanged after it fails. With a row for the tapped puzzle, every copied field matches the row and GAME_INFO carries true. With two rows of one type where the second is the right one, the second is resumed. With no row of the type, the request goes out as it does today.

@@ -4,9 +4,9 @@
  * trial panel; otherwise it calls GoToPlay or GoToRePlay. GoToPlay may first show an ad prompt
  * that calls it back with AskAD false. It then fills
  * Global_Data.Instance.record_Answer[(int)answerType] from one of three sources: the button's own
- * Answer, Info and level, a cached row in the local SQLite table AnswerTemporaryData, or
- * AnswerService.getGame. Each source ends by showing the panel for the answer type and
- * broadcasting GAME_INFO.
+ * Answer, Info and level, the cached row for this same libraryId in the local SQLite table
+ * AnswerTemporaryData, or AnswerService.getGame. Each source ends by showing the panel for the
+ * answer type and broadcasting GAME_INFO.
  */
 using LitJson;
 using Soduko.Service;
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Puzzle id sent to AnswerService.getGame. It is also compared with a cached row's libraryId
-    /// to decide whether that row can be resumed.
+    /// to decide whether that row is loaded and resumed; a row for another puzzle is left alone.
     /// </summary>
     public string libraryId = "";
 
@@ -209,6 +209,33 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// Copies the reader's current AnswerTemporaryData row into this answer type's slot and the
+    /// Global_Data counters. The caller must first check that the row's typeId and libraryId are
+    /// this button's, because everything written here is shared state.
+    /// </summary>
+    void LoadCachedGame(IDataReader row)
+    {
+        Global_Data.Instance.record_Answer[(int)answerType].libraryId = row.GetString(row.GetOrdinal("libraryId"));
+        Global_Data.Instance.record_Answer[(int)answerType].buttonIndex = row.GetInt32(row.GetOrdinal("buttonIndex")).ToString();
+        Global_Data.Instance.record_Answer[(int)answerType].AnswerNum = row.GetInt32(row.GetOrdinal("AnswerNum")).ToString();
+        Global_Data.Instance.record_Answer[(int)answerType].level = row.GetInt32(row.GetOrdinal("level"));
+        Global_Data.Instance.record_Answer[(int)answerType].sudokuAnswer = row.GetString(row.GetOrdinal("sudokuAnswer"));
+        Global_Data.Instance.record_Answer[(int)answerType].sudokuInfo = row.GetString(row.GetOrdinal("sudokuInfo"));
+        Global_Data.Instance.record_Answer[(int)answerType].data = row.GetString(row.GetOrdinal("data"));
+        Global_Data.Instance.record_Answer[(int)answerType].final_data = row.GetString(row.GetOrdinal("finaldata"));
+        Global_Data.Instance.record_Answer[(int)answerType].association_data = row.GetString(row.GetOrdinal("associationdata"));
+        // gametime, errorindex, tipsindex, havetipsindex and resurgenceIndex go into single
+        // fields on Global_Data, not into the per-type slot. ex_GameTimeIndex receives an int
+        // copy of the same time.
+        Global_Data.Instance.GameTimeIndex = row.GetInt32(row.GetOrdinal("gametime"));
+        Global_Data.Instance.ex_GameTimeIndex = (int)Global_Data.Instance.GameTimeIndex;
+        Global_Data.Instance.errorIndex = row.GetInt32(row.GetOrdinal("errorindex"));
+        Global_Data.Instance.tipsIndex = row.GetInt32(row.GetOrdinal("tipsindex"));
+        Global_Data.Instance.haveTipsIndex = row.GetInt32(row.GetOrdinal("havetipsindex"));
+        Global_Data.Instance.resurgenceIndex = row.GetInt32(row.GetOrdinal("resurgenceIndex"));
     }
 
     /// <summary>
@@ -404,8 +431,8 @@
             //做一个临时缓存判断
             bool isCache = false;
             // Cache lookup in the local SQLite database sqlite4unity. isCache stays false if the
-            // database does not open, if no row matches this type, or if the table had to be
-            // created.
+            // database does not open, if no row matches both this type and this libraryId, or if
+            // the table had to be created.
             if (DBManager.Instance.OpenSQLite("sqlite4unity"))
             {
                 // A null reader is treated as a missing table. The table is then created empty, so
@@ -416,35 +443,14 @@
                     while (AnswerTable.Read())
                     {
 
-                        // Rows are matched by typeId only. The first match is copied and the loop
-                        // stops, so at most one cached game per answer type is used, and libraryId
-                        // is checked only after the loop.
-                        if (AnswerTable.GetInt32(AnswerTable.GetOrdinal("typeId")) == (int)answerType)
+                        // A row must match both typeId and libraryId before anything is copied, so
+                        // a cached game of another puzzle never reaches this slot or the counters.
+                        // The first full match is loaded and the loop stops.
+                        if (AnswerTable.GetInt32(AnswerTable.GetOrdinal("typeId")) == (int)answerType
+                            && AnswerTable.GetString(AnswerTable.GetOrdinal("libraryId")) == libraryId)
                         {
                             isCache = true;
-                            // Copying happens before the libraryId check, so a row for another
-                            // puzzle still overwrites this slot and the counters. The server path
-                            // then replaces libraryId, answer, info, level, data and buttonIndex,
-                            // but AnswerNum, final_data, association_data and the counters stay as
-                            // read here.
-                            Global_Data.Instance.record_Answer[(int)answerType].libraryId = AnswerTable.GetString(AnswerTable.GetOrdinal("libraryId"));
-                            Global_Data.Instance.record_Answer[(int)answerType].buttonIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("buttonIndex")).ToString();
-                            Global_Data.Instance.record_Answer[(int)answerType].AnswerNum = AnswerTable.GetInt32(AnswerTable.GetOrdinal("AnswerNum")).ToString();
-                            Global_Data.Instance.record_Answer[(int)answerType].level = AnswerTable.GetInt32(AnswerTable.GetOrdinal("level"));
-                            Global_Data.Instance.record_Answer[(int)answerType].sudokuAnswer = AnswerTable.GetString(AnswerTable.GetOrdinal("sudokuAnswer"));
-                            Global_Data.Instance.record_Answer[(int)answerType].sudokuInfo = AnswerTable.GetString(AnswerTable.GetOrdinal("sudokuInfo"));
-                            Global_Data.Instance.record_Answer[(int)answerType].data = AnswerTable.GetString(AnswerTable.GetOrdinal("data"));
-                            Global_Data.Instance.record_Answer[(int)answerType].final_data = AnswerTable.GetString(AnswerTable.GetOrdinal("finaldata"));
-                            Global_Data.Instance.record_Answer[(int)answerType].association_data = AnswerTable.GetString(AnswerTable.GetOrdinal("associationdata"));
-                            // gametime, errorindex, tipsindex, havetipsindex and resurgenceIndex
-                            // go into single fields on Global_Data, not into the per-type slot.
-                            // ex_GameTimeIndex receives an int copy of the same time.
-                            Global_Data.Instance.GameTimeIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("gametime"));
-                            Global_Data.Instance.ex_GameTimeIndex = (int)Global_Data.Instance.GameTimeIndex;
-                            Global_Data.Instance.errorIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("errorindex"));
-                            Global_Data.Instance.tipsIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("tipsindex"));
-                            Global_Data.Instance.haveTipsIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("havetipsindex"));
-                            Global_Data.Instance.resurgenceIndex = AnswerTable.GetInt32(AnswerTable.GetOrdinal("resurgenceIndex"));
+                            LoadCachedGame(AnswerTable);
                             break;
                         }
                     }
@@ -463,9 +469,9 @@
             }
             // Runs whether or not OpenSQLite succeeded.
             DBManager.Instance.CloseConnection();
-            // Resumes only when the cached row is for this exact puzzle. A row for another
-            // libraryId of the same type falls through to the server request.
-            if (isCache && Global_Data.Instance.record_Answer[(int)answerType].libraryId == libraryId)
+            // isCache is true only when a row for this exact puzzle was loaded. With only rows for
+            // other puzzles of the same type, the server request runs instead.
+            if (isCache)
             {
                 if (answerType == AnswerType.NORMAL_LEVEL || answerType == AnswerType.BlUESKY_NINE || answerType == AnswerType.PIG_LITTLECARD || answerType == AnswerType.PIG_EXERCISES)
                 {
@@ -683,7 +689,7 @@
                     else
                     {
                         // On failure the method shows a tip and logs the requested libraryId.
-                        // record_Answer keeps whatever the cache step left in it.
+                        // Nothing has been written to record_Answer or the counters on this path.
                         UIManager.instance.ShowTips("获取失败");
                         Debuger.Log("获取失败：" + libraryId);
                     }
